Video export only offers wide frame sizes: 480p, 720p, 1080p and 2160p, all in landscape. Anyone animating a tall view, or making a clip for a phone or an upright display, has no matching size and has to export into a frame of the wrong shape.

Please offer each existing size in portrait as well, with width and height swapped and the name clearly marked as portrait. The landscape sizes must keep their names, their lookup keys and their place ahead of the new ones, and landscape 1080p must remain the default.

The set of export sizes is closed. The constructor of VideoResolution is private, and the only instances come from the array inside the sResoultionsDict getter: 640x480, 1280x720, 1920x1080 and 3840x2160. Every one is wider than it is tall, so no value a caller can get hold of describes an upright frame. This is a gap in the table and not a fault in the lookup, so the table is where the remedy belongs.

It matters because the chosen size goes straight to ffmpeg: the image converter takes its export resolution from WidthAndHeight. If the rendered pictures are tall and the only choices are wide, the result is probably stretched sideways, since a plain output size carries no letterboxing. The reverse stays possible afterwards, because a user can pick a portrait size for a wide view. That is the same kind of mismatch as today, and the user at least has a right choice available.

The quick route is to type four more rows into the array with the numbers reversed. I don't like that, because each pair would then be kept in step by hand, and a later landscape size could easily arrive without its partner. Deriving the upright frame from the landscape one keeps a single list of sizes. A small private method that swaps Width and Height is enough, and it can call the private constructor because it lives in the same class.

Another route is a separate orientation setting next to the resolution. That would have to pass through the player settings, the dialog and the converter, all of which deal in one IVideoResolution. Keeping portrait frames as ordinary entries means those places receive the type they already handle, and the interface needs no new member. I also leave free-form width and height input alone, since it would need validation and a different lookup.

Names need some care. ToString already puts the dimensions in brackets, so two entries both called 720p would still differ there, but they would look identical wherever only DisplayName is used. I therefore put the word portrait into DisplayName itself. ToString then picks it up with its body untouched, and only its comment gains a second example. The landscape names keep their exact text.

Take the key "720x1280". Under the present lines the dictionary has no such entry, so indexing with it throws a KeyNotFoundException. With the new lines it returns an entry whose Width is 720 and Height is 1280, and which prints as "720p portrait (720x1280)". The key "1280x720" gives "720p (1280x720)" both before and after. For the smallest size, 640x480 gains the partner 480x640, printed as "480p portrait (480x640)".

Order matters to anything that enumerates the dictionary, as the settings dialog probably does to fill its list. I run two passes over the array, first storing all landscape sizes and then all portrait ones. Dictionary gives no documented guarantee on order, but when nothing is removed it enumerates in insertion order in practice. The four familiar entries thus stay on top in their present sequence and the new ones follow. Interleaving each pair in a single loop would be shorter, but it would shift the existing entries around.

Key collisions deserve a thought, because storing through the indexer silently replaces an earlier entry. No portrait key matches a landscape key here, so eight distinct entries result. A square size would be different: its swapped key equals its own, and the portrait version would overwrite the landscape one. No square size exists, so I add no branch for it, but the comment should warn whoever extends the list. All the swapped dimensions are even, which matters to codecs that subsample colour.

The default still comes from the key "1920x1080", so it remains the landscape entry. The settings dialog compares the current resolution with the default by plain inequality, which on an interface type means object identity. That keeps working because the dictionary is still filled only when the field is null, so later reads return the same instances. The visible difference for callers is that the dictionary now holds eight entries where it held four; any code that counts on exactly four still has to be checked, though I think that unlikely. The comments that speak of four sizes, or of 1080p without an orientation, must be corrected too.

A test should pin down that the dictionary has eight entries, that each is stored under its own WidthAndHeight, and that every landscape key has a counterpart with the dimensions swapped. It should check the text of one pair, such as the two 720p entries, and that all DisplayName values are distinct. It should also confirm that the default is 1920 wide and 1080 high, and that it is the same object the dictionary returns for that key on a second read.

@@ -1,8 +1,9 @@
 /*
  * Describes the choices for video export: container formats and codecs, each holding the argument
- * string ffmpeg receives, and a fixed set of frame sizes. Which formats and codecs go together is
- * not stored here; SupportedCodecs, DefaultCodec and SupportedFormats ask AnimationUtils on every
- * read. Resolutions are built once, on first access, and looked up by their WidthAndHeight key.
+ * string ffmpeg receives, and a fixed set of frame sizes, each in landscape and in portrait. Which
+ * formats and codecs go together is not stored here; SupportedCodecs, DefaultCodec and
+ * SupportedFormats ask AnimationUtils on every read. Resolutions are built once, on first access,
+ * and looked up by their WidthAndHeight key.
  */
 using System.Collections.Generic;
 using PeldeNor.AnimationCore;
@@ -52,7 +53,8 @@
     public class VideoResolution : IVideoResolution
     {
         /// <summary>
-        /// The constructor is private, so only the four sizes listed below exist.
+        /// The constructor is private, so only the sizes built for sResoultionsDict exist: the four
+        /// landscape sizes listed there and the portrait counterpart of each.
         /// </summary>
         private VideoResolution(string strDisplayName, uint width, uint height)
         {
@@ -68,9 +70,18 @@
         /// </summary>
         public string WidthAndHeight => Width + "x" + Height;
         /// <summary>
-        /// E.g. "720p (1280x720)".
+        /// E.g. "720p (1280x720)", or "720p portrait (720x1280)" for the same size turned upright.
         /// </summary>
         public override string ToString() => DisplayName + " (" + WidthAndHeight + ")";
+
+        /// <summary>
+        /// The same frame with width and height swapped, e.g. 1280x720 gives 720x1280. The name is
+        /// marked as well, so the two can be told apart where only DisplayName is used.
+        /// </summary>
+        private VideoResolution ToPortrait()
+        {
+            return new VideoResolution(DisplayName + " portrait", Height, Width);
+        }
 
         private static Dictionary<string, IVideoResolution> _sResolutionsDict;
         public static Dictionary<string, IVideoResolution> sResoultionsDict
@@ -81,18 +92,32 @@
                 if (_sResolutionsDict == null)
                 {
                     _sResolutionsDict = new Dictionary<string, IVideoResolution>();
+                    // Only landscape sizes are listed; the portrait ones are derived from them.
+                    VideoResolution[] landscapeSizes =
+                    {
+                        new VideoResolution("480p", 640, 480),
+                        new VideoResolution("720p", 1280, 720),
+                        new VideoResolution("1080p", 1920, 1080),
+                        new VideoResolution("2160p", 3840, 2160)
+                    };
                     // Each size is stored under its own "WIDTHxHEIGHT" key; if two keys matched,
-                    // the later entry would replace the earlier one.
-                    foreach (VideoResolution r in new[] { new VideoResolution("480p", 640, 480), new VideoResolution("720p", 1280, 720),
-                                                          new VideoResolution("1080p", 1920, 1080), new VideoResolution("2160p", 3840, 2160) })
+                    // the later entry would replace the earlier one. A square size would do that
+                    // to itself, as its portrait key is the same.
+                    foreach (VideoResolution r in landscapeSizes)
                         _sResolutionsDict[r.WidthAndHeight] = r;
+                    // A second pass, so that all landscape sizes come before the portrait ones.
+                    foreach (VideoResolution r in landscapeSizes)
+                    {
+                        VideoResolution portrait = r.ToPortrait();
+                        _sResolutionsDict[portrait.WidthAndHeight] = portrait;
+                    }
                 }
                 return _sResolutionsDict;
             }
         }
         /// <summary>
-        /// The default is 1080p, found by its key, so it needs "1920x1080" to stay in the table
-        /// above.
+        /// The default is 1080p in landscape, found by its key, so it needs "1920x1080" to stay in
+        /// the table above.
         /// </summary>
         public static IVideoResolution sDefaultResolution => sResoultionsDict["1920x1080"];
     }
